The BoM title segment cleanup always reports itself as pending whenever the Defaults_dbVersion table has any row. It says nothing about whether orphaned segments actually exist, so it keeps being offered after the cleanup has run, or when there is nothing to delete. The pending check should answer the real question: does the segments table hold rows that no SpirEquip segment column refers to? When that table does not exist, the step should not be pending.

Today `ApplyFixTo` deletes every row of `EquipmentBoMTitleSegments` whose id appears in none of `Segment1Id` through `Segment4Id` in `SpirEquip`. It returns early when the segments table is missing. `FixHasNotBeenApplied` has nothing to do with that work. It runs `SELECT COUNT(*) FROM Defaults_dbVersion` and returns true whenever that count is above zero. Its own comments admit this: the summary says it assumes the update works if the defaults table has data, and the inline comment says it reports pending even after the orphans are gone. The cause is simply that the check never looks at the table the fix touches.

The natural fix is to have the check count exactly the rows the delete would remove. If the two statements kept separate copies of the four NOT IN clauses, they could drift apart, and the NULL-filtering detail is easy to lose in a copy. So I want one private static method that builds the WHERE clause once. The delete prefixes it with `DELETE FROM [EquipmentBoMTitleSegments]`, and the check prefixes it with `SELECT COUNT(*) FROM [EquipmentBoMTitleSegments]`. The comment about NOT IN and NULL moves onto that method and is reworded to cover both statements, because it now explains why either statement would match nothing without the filters. I keep the `StringBuilder` style for the clause so it reads like the current code. The delete itself issues the same SQL text as today.

The check also needs the same table guard that `ApplyFixTo` already has. If `EquipmentBoMTitleSegments` is absent, counting from it would fail. There is also nothing to clean in that case, so the check returns false before building any command. I leave the existing handling of the result set as it is: no tables gives false, and otherwise the first cell of the first row must be above zero. The summary comment on `FixHasNotBeenApplied` becomes false and has to be rewritten. The inline comment about `Defaults_dbVersion` goes away along with the query it described.

Here is an example. The segments table holds ids 1, 2 and 3, `SpirEquip` references 1 and 2, and `Defaults_dbVersion` has one row. Under the present lines the check returns true. After the delete removes id 3 it still returns true, because the defaults count is still 1. Under the new lines the check counts 1 orphan and returns true. After the delete the count is 0 and it returns false. In a database where every segment is referenced, the old check says pending and the new one says not pending.

Callers that build the fixer list, probably through `DataFixerFactory`, construct `BoMTitleSegmentDataFixer` with no arguments and rely only on the interface. Neither public signature changes. The only behaviour a caller can notice is the different answer from `FixHasNotBeenApplied`, and that difference is the point of the work. Whoever runs the fixers probably calls `ApplyFixTo` only when the check is true. That means a clean database now skips the delete, which is harmless.

A test should seed a segments table with one referenced and one unreferenced id and assert that the check is true, then false after `ApplyFixTo`. It should also cover a `SpirEquip` row with a NULL segment column, to confirm the shared filter still matches the orphan. A database without the segments table should give false from the check and no error.

@@ -15,30 +15,21 @@
                 return;
             //This fix lists out all the EquipmentBoMTitleSegmentIds that are NOT in use in SpirEquip,
             //then deletes them.
-            var fixSql = new System.Text.StringBuilder();
-            fixSql.Append("DELETE FROM [EquipmentBoMTitleSegments]");
-            // Each subquery filters out NULLs because NOT IN against a list containing NULL
-            // matches no rows, which would make the delete remove nothing.
-            fixSql.Append(" WHERE EquipmentBoMTitleSegmentId NOT IN (SELECT Segment1Id FROM SpirEquip WHERE Segment1Id IS NOT NULL)");
-            fixSql.Append(" AND EquipmentBoMTitleSegmentId NOT IN (SELECT Segment2Id FROM SpirEquip WHERE Segment2Id IS NOT NULL)");
-            fixSql.Append(" AND EquipmentBoMTitleSegmentId NOT IN (SELECT Segment3Id FROM SpirEquip WHERE Segment3Id IS NOT NULL)");
-            fixSql.Append(" AND EquipmentBoMTitleSegmentId NOT IN (SELECT Segment4Id FROM SpirEquip WHERE Segment4Id IS NOT NULL)");
-
-
-            DbCommand fixCommand = database.CreateSqlCommand(fixSql.ToString());
+            DbCommand fixCommand = database.CreateSqlCommand("DELETE FROM [EquipmentBoMTitleSegments]" + OrphanedSegmentFilter());
 
             database.ExecuteNonQuery(fixCommand);
         }
 
         /// <summary>
-        /// Since this only deletes the garabage above, we need to ensure some data is there to delete.
-        /// If there is data in the defaults table, assume that this update works.
+        /// The fix is pending only while the segments table holds rows that no SpirEquip segment
+        /// column refers to; once those orphans are deleted there is nothing left to do.
         /// </summary>
         public bool FixHasNotBeenApplied(IDatabase database)
         {
-            // This checks Defaults_dbVersion rather than the segments table, so the step reports
-            // pending whenever that table has any row, even after orphans are gone.
-            DbCommand command = database.CreateSqlCommand("SELECT COUNT(*) FROM Defaults_dbVersion");
+            if (!database.TableExists("EquipmentBoMTitleSegments"))
+                return false;
+
+            DbCommand command = database.CreateSqlCommand("SELECT COUNT(*) FROM [EquipmentBoMTitleSegments]" + OrphanedSegmentFilter());
             DataSet ds = database.ExecuteDataSet(command);
             if(ds.Tables.Count == 0)
             {
@@ -47,5 +38,20 @@
 
             return ds.Tables[0].Rows.Count > 0 && Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0;
         }
+
+        /// <summary>
+        /// WHERE clause matching segment rows that none of the SpirEquip segment columns reference.
+        /// Each subquery filters out NULLs because NOT IN against a list containing NULL
+        /// matches no rows, which would make the statement match nothing.
+        /// </summary>
+        private static string OrphanedSegmentFilter()
+        {
+            var filter = new System.Text.StringBuilder();
+            filter.Append(" WHERE EquipmentBoMTitleSegmentId NOT IN (SELECT Segment1Id FROM SpirEquip WHERE Segment1Id IS NOT NULL)");
+            filter.Append(" AND EquipmentBoMTitleSegmentId NOT IN (SELECT Segment2Id FROM SpirEquip WHERE Segment2Id IS NOT NULL)");
+            filter.Append(" AND EquipmentBoMTitleSegmentId NOT IN (SELECT Segment3Id FROM SpirEquip WHERE Segment3Id IS NOT NULL)");
+            filter.Append(" AND EquipmentBoMTitleSegmentId NOT IN (SELECT Segment4Id FROM SpirEquip WHERE Segment4Id IS NOT NULL)");
+            return filter.ToString();
+        }
     }
 }
